In random mode, each touch on a mini game object picks its response item independently of earlier touches. The same response can therefore come up twice while another never appears, and a repeated pick may show the player nothing new. Scene authors should be able to opt in to random responses that do not repeat until every one has been used. Scenes that do not opt in must behave as they do now.

In the isRandom branch, every touch calls UnityEngine.Random.Range(0, touchObjectLength) and activates rightActionItem at that index. Nothing remembers which indices have already come up. With touchObjectLength at 3, three touches can draw 1, 1 and 2: item 1 is activated twice and item 0 never. All three items appear in only 6 of the 27 equally likely sequences. If item 1 is still active at the second touch, SetActive(true) on it changes nothing, so that touch gets no visible response of its own. Whether items switch themselves off after playing depends on the scene, so that still has to be checked for each one.

The neighbouring isAutomaticSequencing flag is the existing way to avoid repeats, but it gives a fixed order, which is exactly what someone choosing isRandom does not want. Changing isRandom itself would alter scenes that already use it, and some may rely on independent picks. I therefore prefer a separate public bool, isRandomNoRepeat, which is off by default and sits beside the other mode flags so it can be set in the inspector. When it is off, the branch still makes the same Random.Range call with the same bounds. It only matters inside the isRandom branch, and its comment says so.

For the draw itself, one choice is to reroll until an unused index turns up, but that takes an unpredictable number of tries near the end. Another is to step forward from a random start to the next free slot, which favours items that follow used ones. Drawing from a pool of remaining indices avoids both: each remaining index is equally likely and each touch costs one draw. A plain int array with a counter is enough. The drawn slot is overwritten with the last remaining index and the counter drops by one, so no collection type or extra import is needed.

With a length of 3 the pool starts as 0, 1, 2. If the first draw lands on slot 1, it returns 1 and leaves 0 and 2. If the next lands on slot 1 again, it returns 2, and the third touch can only return 0. The sequence 1, 1, 2 is no longer possible within one pass. If more touches arrive than there are indices, perhaps because something outside re-enables an object, the empty pool refills instead of running out of range. The first index of a new pass may then equal the last of the previous one, which I accept because every item has been used by then.

The pool is filled on the first draw, so it takes the value touchObjectLength has at that moment. The requirement that rightActionItem holds touchObjectLength entries applies to both kinds of random pick. A test should pin down that, with the option on, as many draws as touchObjectLength return every index exactly once, that one further draw still returns a valid index, and that a length of 1 always gives 0.

@@ -34,6 +34,12 @@
 	public bool isInactive = true;
 	public bool isRandom = false;
 	public bool isAutomaticSequencing = false;
+	// Only read in the isRandom mode: no response item comes up again until all have been used.
+	public bool isRandomNoRepeat = false;
+	
+	// The first randomPoolLeft entries are the response indices that are still to be drawn.
+	private int[] randomPool;
+	private int randomPoolLeft = 0;
 	
 	private int count = 0;
 	
@@ -110,7 +116,7 @@
 				} else if(isRandom){
 					// The upper bound is exclusive, so this picks 0 to touchObjectLength - 1;
 					// rightActionItem needs touchObjectLength entries.
-					int ran = UnityEngine.Random.Range(0, touchObjectLength);
+					int ran = isRandomNoRepeat ? NextUnusedIndex() : UnityEngine.Random.Range(0, touchObjectLength);
 					rightActionItem[ran].SetActive(true);
 					lastCutscene = rightActionItem[ran];
 				} else if(rightActionItem[i] != null) {
@@ -133,6 +139,27 @@
 				return;
 			}
 		}
+	}
+	
+	// Draws from 0 to touchObjectLength - 1 without repeating an index until all have been drawn;
+	// the pool is then filled again.
+	int NextUnusedIndex() {
+		if(randomPoolLeft == 0) {
+			randomPool = new int[touchObjectLength];
+			for (int i = 0; i < touchObjectLength; i++) {
+				randomPool[i] = i;
+			}
+			randomPoolLeft = touchObjectLength;
+		}
+		
+		int pick = UnityEngine.Random.Range(0, randomPoolLeft);
+		int index = randomPool[pick];
+		
+		// The last remaining index takes the place of the drawn one.
+		randomPoolLeft--;
+		randomPool[pick] = randomPool[randomPoolLeft];
+		
+		return index;
 	}
 	
 	void DragGameEnd() {
